The app's settings for a country and environment come from one embedded file, so a build that differs from another in only an endpoint and a few ids needs a full copy of everything else, and the copies can drift apart. Let a build embed a second, optional settings file that holds just the values that differ. Those values win over the main ones, a list given there replaces the main list entirely, and every other setting keeps its main value. Builds without the second file must behave as today, and a missing main file must still fail.

The static Instance property opens exactly one manifest resource, the one named by ResourceName, and passes it to Load. Whatever that document says is the whole configuration. The class describes itself as the settings for the country and environment the app is built for, so each combination needs its own complete document, even when a test build differs from the production build only in IsTest and an endpoint. Nothing in this path can express "the same as that one, except for these values", and that is the gap I want to close.

The least disruptive shape is a second embedded resource with its own fixed name, read right after the main one and laid over the object already built. I keep the one-argument Load as it is, because the tests call it with null and expect NoConfigurationException, and I put the layering in an overload that takes both streams. The two overloads differ in parameter count, so Load(null) still binds to the same method. The new one calls the old one first, which means the rule for a missing or null main document stays in one place.

I considered putting a section for each environment inside the main document and choosing one by IsTest. That would change the shape of the settings file and ship every environment's values in every build, whereas a separate resource lets the build decide what goes in. Merging two JSON trees before deserializing would also work, but Json.NET can already populate an existing object, and that writes only the properties whose keys appear in the document, which is exactly the layering I need.

Lists are the trap. When Json.NET populates an object whose list property already holds a list, its default is to add to that list. CategorySeller and the lists of ids would then grow instead of being overridden, and there would be no way to drop an entry. I set ObjectCreationHandling.Replace for this call so that a list in the second document takes the place of the first.

Take a main document with TerminalEndpoint "a" and CategorySeller ["1","2"], and a second one with only CategorySeller ["3"]. Today Instance opens just the main resource, so CategorySeller is ["1","2"] whatever else is embedded. With the new lines it becomes ["3"], while TerminalEndpoint stays "a". Without the Replace setting it would have come out as ["1","2","3"]. If the second resource is not embedded, GetManifestResourceStream returns null for it, the populate step is skipped, and the result is ["1","2"] as before.

The two resources treat a wrong name differently, and that deserves a comment beside the new constant. A mistyped main name makes Load throw, but a mistyped name for the optional file simply looks like a build without one. I don't see a way to tell those cases apart without making the file mandatory. A file that is present but empty or malformed is another matter: Json.NET throws on it, and I let that through, because quietly running a test build against the main endpoints would be worse than failing at start.

A failure while populating can leave the object half updated, but that object is a local in the overload and is never returned. The assignment to the cached field happens only after Load returns, so the field stays null and the next read of Instance tries again. The second stream is opened before the main one is parsed, so I wrap it in a using that also covers a failure of the main document; a using over a null reference is harmless.

Tests should pin down a scalar that is overridden, one that is not, a list that is replaced rather than extended, a null second stream that leaves the main values alone, and a null main stream that still gives NoConfigurationException even when the second one is valid. The header and the class summary both speak of a single resource, so their wording has to change too. Embedding the optional file is a matter for the project file of whichever build wants it.

@@ -1,8 +1,9 @@
 /*
  * Deserializes the embedded JSON settings into one Configuration object whose properties the rest
- * of the app reads. Instance loads the resource on first access and caches the result. Load throws
- * NoConfigurationException when the stream is missing or the JSON gives null, so a failed first
- * read of Instance throws rather than returning null.
+ * of the app reads. Instance loads the resource on first access, lays the optional overrides
+ * resource over it and caches the result. Load throws NoConfigurationException when the main
+ * stream is missing or its JSON gives null, so a failed first read of Instance throws rather than
+ * returning null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The app's settings for the country and environment it is built for (endpoints, credentials,
-    /// ids, URLs). They are read once from the settings file embedded in the app.
+    /// ids, URLs). They are read once from the settings file embedded in the app, and from the
+    /// overrides file if the build embeds one.
     /// </summary>
     public class Configuration
     {
@@ -22,6 +24,13 @@
         /// GetManifestResourceStream returns null and Load throws.
         /// </summary>
         public const string ResourceName = "Rallanix.settings.json";
+
+        /// <summary>
+        /// Manifest name of the optional settings file that holds only the values in which a build
+        /// differs from the main one. A build that embeds no resource of this exact name just runs
+        /// on the main settings.
+        /// </summary>
+        public const string OverridesResourceName = "Rallanix.settings.overrides.json";
 
         /// <summary>
         /// Stays null until a load succeeds; a load that throws leaves it null, so the next read of
@@ -34,7 +43,12 @@
             get
             {
                 if (instance == null)
-                    instance = Load(typeof(Configuration).Assembly.GetManifestResourceStream(ResourceName));
+                {
+                    var assembly = typeof(Configuration).Assembly;
+                    instance = Load(
+                        assembly.GetManifestResourceStream(ResourceName),
+                        assembly.GetManifestResourceStream(OverridesResourceName));
+                }
                 return instance;
             }
         }
@@ -61,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings from a stream and lays the values of a second one over them. The
+        /// overrides may be null, which leaves the settings as they are; the settings may not.
+        /// </summary>
+        public static Configuration Load(Stream stream, Stream overrides)
+        {
+            // Closes the overrides even when the settings themselves fail to load.
+            using (overrides)
+            {
+                var configuration = Load(stream);
+                if (overrides != null)
+                {
+                    // Only keys present in the overrides are written. Replace makes a list given
+                    // there take the place of the loaded one; by default Json.NET appends to it.
+                    JsonConvert.PopulateObject(
+                        new StreamReader(overrides).ReadToEnd(),
+                        configuration,
+                        new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                }
+                return configuration;
+            }
+        }
+
         public bool IsTest { get; set; }
         /// <summary>
         /// Must be one of the CountryInfo.CountryApp names: CountryInfo parses it with Enum.Parse
